The reminder tests check the delay of the "hints filled" reminder for just one starting amount, 5 hints. A fixed delay that happens to equal 5400 seconds, or a wrong factor per missing hint, would still pass. After a gift, the tests only count the reminders that are scheduled. They never check which one is dropped.

The suite should pin the delay rule at several starting amounts, including the edges just above empty and just below full. It should also confirm that the reminder left out after a gift is the hints one, not one of the fixed ones.

Today the notification test saves 5 hints before start, pauses twice with a resume in between, and compares the delays in days with 7, 3, 1 and (20 - 5) * 360 / 86400. That last value works out to 0.0625. It also checks three texts. Then it gifts a hint, pauses again and asserts only that three reminders are scheduled.

The formula in the comment is really a rule: each missing hint adds 360 seconds to the last reminder. With a single input, that rule is barely tested. A controller that always waits 5400 seconds, or one that computes 15 * 360 from some other source, gives exactly the same list for pistasRestantes = 5. The shape of the rule is only pinned down by varying the starting amount.

I want a parameterised case next to the existing fact, with starting amounts of 1, 10 and 19. It is an xUnit Theory with InlineData rows, since the file already uses xUnit. Under the stated rule, 1 hint gives (20 - 1) * 360 = 6840 seconds, 10 hints give 3600 seconds, which is exactly one hour, and 19 hints give 360 seconds. Each run sets the preference, calls IniciarVerificado(3), pauses once, and checks the full list of delays in days. It also checks the last delay directly in seconds, so a failure reads as a plain number of seconds rather than a small fraction of a day. The fourth reminder's title must still be "Your hints are filled." I leave 0 and 20 out on purpose. At 20 the computed delay would be zero, and what the controller does then is not stated anywhere in the test. Guessing it would turn the test into a specification of something unknown.

The Select over programadas that turns delays into days will now appear in three places. So I pull it into a small static helper in the test class that returns the delays in days, in scheduling order. The existing assertion switches to this helper and keeps its exact expected array, including the 0.0625 entry. I also add a seconds-based check of the fourth delay there, 5400. That is the same fact in a unit that is easier to read. Nothing in the original assertion is loosened.

The gift case currently says three reminders instead of four, but any three would satisfy it. The natural reading is that the weekly, three-day and one-day reminders stay and the hints reminder goes. That is probably the intended behaviour, since the gift concerns hints and the other three are fixed periods. I keep the count assertion. I add that the delays are exactly 7, 3 and 1 days, and that no scheduled reminder carries the "Your hints are filled." title. I also reword the comment above it so it states which reminder is dropped.

I considered making the existing fact itself a Theory over the starting amount. That would mix two concerns. The fact's main point is that repeated pauses do not pile up reminders, and it ends with the gift scenario. Neither part needs to run several times. A separate, narrow theory keeps failures easier to read.

Each test class instance starts from the reset state that Prueba presumably provides, because the existing fact already relies on pistasRestantes being readable right after it is set. The new theory follows the same pattern: set, save, then start. No other file depends on these tests, and no production code changes.

A failing case would now point at the rule itself. For example, a controller that scales by 300 instead of 360 would give 3000 seconds at 10 hints and fail the seconds check. Under the old single case with 5 hints, that bug would also have failed, but a constant 5400 would not have. With the new rows, a constant 5400 fails at 1, 10 and 19.

@@ -50,6 +50,9 @@
 
 public class NotificacionTests : Prueba
 {
+    // Delays of the scheduled reminders, in days and in scheduling order.
+    static double[] Dias() => Notifications.programadas.Select(n => n.demora.TotalDays).ToArray();
+
     [Fact]
     public void AlIrAlFondoSeProgramanLosRecordatoriosSinAcumularse()
     {
@@ -64,14 +67,35 @@
         Programa.Comando("pause");
         // The last delay is (20 - 5) * 360 s = 5400 s, turned into days by dividing by 86400,
         // which gives 0.0625.
-        Assert.Equal(new[] { 7d, 3d, 1d, (20 - 5) * 360 / 86400d }, Notifications.programadas.Select(n => n.demora.TotalDays));
+        Assert.Equal(new[] { 7d, 3d, 1d, (20 - 5) * 360 / 86400d }, Dias());
+        Assert.Equal(5400d, Notifications.programadas[3].demora.TotalSeconds);
         Assert.Equal("A week without playing.", Notifications.programadas[0].contenido.title);
         Assert.Equal("Did you see the new levels!", Notifications.programadas[0].contenido.body);
         Assert.Equal("Your hints are filled.", Notifications.programadas[3].contenido.title);
 
-        // After this gift, the next pause schedules three reminders instead of four.
+        // After this gift, the next pause schedules three reminders instead of four: the weekly,
+        // three-day and one-day ones stay, and the hints reminder is the one left out.
         Buscar<Juego>("Controlador").RegalarPistas(1);
         Programa.Comando("pause");
         Assert.Equal(3, Notifications.programadas.Count);
+        Assert.Equal(new[] { 7d, 3d, 1d }, Dias());
+        Assert.DoesNotContain(Notifications.programadas, n => n.contenido.title == "Your hints are filled.");
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(19)]
+    public void ElRecordatorioDePistasSeAjustaALasPistasQueFaltan(int pistas)
+    {
+        // Each missing hint adds 360 s to the last reminder, so 1 hint left gives 6840 s,
+        // 10 give 3600 s (one hour) and 19 give 360 s.
+        PlayerPrefs.SetInt("pistasRestantes", pistas);
+        PlayerPrefs.Save();
+        IniciarVerificado(3);
+        Programa.Comando("pause");
+        Assert.Equal(new[] { 7d, 3d, 1d, (20 - pistas) * 360 / 86400d }, Dias());
+        Assert.Equal((20 - pistas) * 360d, Notifications.programadas[3].demora.TotalSeconds);
+        Assert.Equal("Your hints are filled.", Notifications.programadas[3].contenido.title);
     }
 }
